JMBJ currently does two jobs: it is the gap between pages, and it is also how far a neighbouring page is cut down at top and bottom. A layout with a wide gap therefore always gets heavily shortened neighbours, and full-height neighbours are only possible with no gap at all. Let callers choose the amount of shortening separately from the gap, including none. The optional side images must follow the same amount so that they still match a page one step away. Layouts that do not choose an amount must look exactly as they do today.

JMBJ is documented as the padding between pages, and its getter returns pagePadding. The height effect borrows the same number. In the scrolling calculation a page at MaxDistance or further from the visible center gets an inset of JMBJ, and a closer page gets a proportional share of it. The side images use it again, with JMBJ as their Y and twice JMBJ taken off their Height. So one value decides both how far apart the pages are and how strongly they shrink, and a caller has no way to ask for one without the other.

The two roles have nothing to do with each other geometrically. MaxDistance is Width minus twice TCBJ minus JMBJ, and there JMBJ really is spacing, because it is part of the distance between page centers. The inset is purely a visual choice about height. I want to leave every spacing use alone and replace only the uses where JMBJ stands for an amount cut from top and bottom.

I add a public int property, ShrinkInset, backed by a nullable field. While the field is null the getter returns pagePadding, so the inset keeps following JMBJ, including when JMBJ changes later. Copying the padding into an ordinary int in the constructor would be simpler, but it would go stale as soon as someone sets JMBJ, and existing layouts would change. Using 0 to mean "not set" fails too, because 0 is the most useful explicit value: it is the one that gives full-height neighbours.

With a step of 850, JMBJ 50 and Height 600, a page 425 from the center gets an inset of 25 today, so it is 550 high at Y 25. A page a full step away is 500 high at Y 50. With ShrinkInset left unset, both results are identical. With ShrinkInset at 20, the halfway page gets 10 and is 580 high, and the page one step away is 560 high at Y 20. With ShrinkInset at 0, both are 600 high at Y 0, while the step is still 850 because MaxDistance never reads the new value.

The side images have to change along with the pages. They take the strip where a neighbour would otherwise show, and the comment beside them says they are shrunk like a page one step away. If they went on using JMBJ, a flat layout would show full-height pages in the middle and shortened images at the two ends. Their X and Width stay tied to the page width and spacing. There is also a second height routine that walks the scroll view's Subviews with the same formula. I switch it as well, so that the two cannot disagree about what the inset means.

The setter stores the value and calls ReLocation, because that is where the side images get their frames; refreshing only the pages would leave the images at the old height. It does not recompute the scroll or page widths, since those do not depend on the inset. I do not clamp the value. A negative inset makes neighbours taller than the centered page, and one above half of Height gives a negative height, which is also what an oversized JMBJ does to the formula now. There is no way back to following JMBJ once a value is set, though setting the same number gives the same look.

Callers I know of create the control with only Width and Height, such as 375 by 200, and in one case Y, and then add a page. They never choose an inset, so the fallback keeps their frames as they are. The comment on the height calculation says a page one step away is inset by JMBJ, and that stops being true in general, so it has to name the new property. The JMBJ summary should say that it also supplies the default.

A test should pin three things. With nothing chosen, changing JMBJ still changes the inset of a page one step away. With 0 chosen, that page keeps the full Height at Y 0 and its X does not move. With a value chosen first and JMBJ changed afterwards, the spacing follows JMBJ and the inset keeps the chosen value. A further case with side images should compare their Y and Height with those of a page one step away.

@@ -200,7 +200,8 @@
 		private int rowPadding;//滚动view的宽度 减去左右的bianju
 
 		/// <summary>
-		/// Pages padding
+		/// Pages padding. It is also the height inset of neighbouring pages until ShrinkInset is
+		/// set.
 		/// </summary>
 		/// <value>The jmbj.</value>
 		public int JMBJ { 
@@ -211,6 +212,23 @@
 				pagePadding = value;
 				rowPadding = mTCBJ + pagePadding;
 				RefreshScrollWidth();
+				ReLocation ();
+			} 
+		}
+
+		private int? shrinkInset;//未设置时跟随JMBJ
+		/// <summary>
+		/// Top and bottom inset of a page one step or more from the center, and of the side
+		/// images. Follows JMBJ until it is set; 0 keeps every page at full height.
+		/// </summary>
+		/// <value>The shrink inset.</value>
+		public int ShrinkInset { 
+			get { 
+				return shrinkInset ?? pagePadding; 
+			} 
+			set { 
+				// Only heights depend on this, so the page widths need no refresh.
+				shrinkInset = value;
 				ReLocation ();
 			} 
 		}
@@ -278,9 +296,9 @@
 				if (actureDistance <= 0) {
 					inset = 0;//当前视图的中心点等于滚动视图的中心点
 				} else if (actureDistance >= MaxDistance) {
-					inset = JMBJ;
+					inset = ShrinkInset;
 				} else {
-					inset = (int)((actureDistance / MaxDistance) * JMBJ);
+					inset = (int)((actureDistance / MaxDistance) * ShrinkInset);
 				}
 				CGRect viewFrame = view.Frame;
 				viewFrame.Height = Height - inset * 2;
@@ -335,9 +353,9 @@
 			if (PageIndex > ChildrenCount - 1) {
 				PageIndex = ChildrenCount - 1;
 			}
-			// MaxDistance equals the page step, so a page one step from center is inset by JMBJ.
-			// Example: step 850, JMBJ 50, Height 600; a page 425 away gets inset 25, so it is 550
-			// high at Y 25.
+			// MaxDistance equals the page step, so a page one step from center is inset by
+			// ShrinkInset, which is JMBJ unless set. Example: step 850, ShrinkInset 50, Height
+			// 600; a page 425 away gets inset 25, so it is 550 high at Y 25.
 			MaxDistance = Width - (2 * TCBJ) - JMBJ;
 			var scrollMidX = iosUIScrolView.ContentOffset.X + (iosUIScrolView.Frame.Width * 0.5f);//获取滚动视图中心点
 			for (int i = 0; i < ChildrenCount; i++)
@@ -352,11 +370,11 @@
 				}
 				else if (actureDistance >= MaxDistance)
 				{
-					inset = JMBJ;
+					inset = ShrinkInset;
 				}
 				else
 				{
-					inset = (int)((actureDistance / MaxDistance) * JMBJ);
+					inset = (int)((actureDistance / MaxDistance) * ShrinkInset);
 				}
 				CGRect viewFrame = view.Frame;
 				viewFrame.Height = Height - inset * 2;
@@ -515,15 +533,15 @@
                     // the next page's slot. At the first and last page they fill the strip where a
                     // neighbour would show, and they are shrunk like a page one step away.
                     leftImageRect.X = TCBJ - mPageWidth;
-                    leftImageRect.Y = JMBJ;
+                    leftImageRect.Y = ShrinkInset;
                     leftImageRect.Width = mPageWidth;
-                    leftImageRect.Height = Height - JMBJ * 2;
+                    leftImageRect.Height = Height - ShrinkInset * 2;
                     iosUIScrolView.Subviews[0].Frame = leftImageRect;
                     var rightImageRect = iosUIScrolView.Subviews[1].Frame;
                     rightImageRect.X = rowPadding + (mPageWidth + pagePadding) * ChildrenCount;
-                    rightImageRect.Y = JMBJ;
+                    rightImageRect.Y = ShrinkInset;
                     rightImageRect.Width = mPageWidth;
-                    rightImageRect.Height = Height - JMBJ * 2;
+                    rightImageRect.Height = Height - ShrinkInset * 2;
                     iosUIScrolView.Subviews[1].Frame = rightImageRect;
                 }
                 RefreshPageView ();
